When an employee's temporary badge is too long or already belongs to someone else, validation blames the permanent badge, so whoever reads the error looks at the wrong field. A temporary badge equal to the permanent one can also produce two errors for the same value. Temporary badge problems should be reported against the temporary badge, and at most once per validation. The cell phone and carrier rules, which also depend on each other, should be reorganised so each field plainly yields at most one error, with their results unchanged. Existing callers of the badge and user name checks must keep working as they do.

The fault sits where two badges share one rule set. The private ValidateBadge takes a badge string, an employee id and an EmployeeDb, and each of its three failure branches builds a ValidationError with FieldTypes.Badge written in. Validate calls it once for item.Badge and again for item.TemporaryBadge.Badge. The helper has no idea which of the two it was given, so the second call reports its findings under the first field's name.

A concrete case shows it. Take employee 7 with badge "A100" and temporary badge " B200 ", where "B200" is held by employee 12. Today the temporary badge is trimmed to "B200", found different from "A100", and passed to ValidateBadge. The lookup returns employee 12, and the error comes back with FieldTypes.Badge, 12 and "B200". Anyone reading it is told that the permanent badge is wrong, although "A100" is fine. Afterwards the same input gives one error with FieldTypes.TemporaryBadge, 12 and "B200".

The second defect is a missing stop. When the trimmed temporary badge equals the permanent one, the present block adds a NotUnique error and then carries on into ValidateBadge with the same string. Suppose both badges are "A100" and employee 12 holds it. The permanent check adds a Badge error, the comparison adds a TemporaryBadge error, and the second ValidateBadge call adds another Badge error identical to the first. That is three entries for two fields. It should be two: Badge naming employee 12, and TemporaryBadge as NotUnique.

The comment at the top of the source already states the rule I want: the first failing rule is reported. ValidateBadge and ValidateUserName follow it, because they return on failure and hand back a single out error. The temporary badge block does not, because it adds straight to the list from nested branches and nothing forces it to stop. So I want the temporary badge check to have the same shape as those helpers, where a second error for the field cannot be expressed.

For the field name, I let the private ValidateBadge take the field type from its caller. The alternative is to leave it alone and rewrite the returned error in the temporary badge branch, but that means taking a ValidationError apart and rebuilding it for three different failures, one of which carries a limit and another an employee id. Copying the three rules into a separate temporary badge routine is worse, since the blank, length and uniqueness rules would then have to be kept in step by hand.

The public ValidateBadge overload must not change its signature. The employee editor's view model calls it with a badge, an id, a connection, false and an out error, so it has to keep compiling and keep meaning the permanent badge. It simply passes FieldTypes.Badge to the private helper. The two overloads stay easy to tell apart, because the third argument is a DbConnection in one and an EmployeeDb in the other.

ValidateTemporaryBadge takes the whole item, not just a string, because it needs both badges and writes the trimmed value back. With no TemporaryBadge object there is nothing to check. With an object whose Badge is null or blank, it reports FieldCannotBeBlank itself. I cannot leave that to ValidateBadge, which treats null as a pass, while a temporary badge record with no badge in it is an error today and has to remain one.

Order matters inside that helper. The trim comes before the comparison, as now, so " A100 " still counts as equal to "A100". The comparison comes before the shared rules and returns at once. This means an overlong temporary badge equal to an equally overlong permanent badge is reported as NotUnique only. That loses nothing, because the permanent badge's own check already reports the length. It also saves one lookup in the equal case, which is a side benefit and not the aim.

The phone and carrier block has the other pair of dependent rules. One rule says a phone number needs a carrier, and it lives deep inside the branch for a non-empty number. Its converse, that a carrier needs a number, stands separately below and relies on the first block having possibly set CellPhone to null. I have worked through the combinations and find no duplicate today, but establishing that takes a careful reading of both blocks together. Bringing these fields to the same one-error shape makes it evident.

I split them by the field that gets the error, not by the condition that triggers it. ValidateCellPhone strips separators, then reports either a missing number when a carrier is set or a number that is not ten digits. ValidateCarrier reports only a missing carrier. The phone check must run first, since it stores the stripped value that the carrier check reads. That also preserves the present order of entries: CellPhone before Carrier when both are wrong.

Values must match exactly here, since the stripped number is written back to the item. "(555) 123-4567" with a null carrier becomes "5551234567" today, passes the pattern and yields one Carrier error; it does the same afterwards. "--" with a carrier set becomes null and yields one CellPhone error, now from the phone helper instead of the converse block. An originally empty string is not turned into null by the present code, so I keep the stripping behind the same non-empty test.

Both helpers need to know whether a carrier is set, and the present code spells that out twice in opposite forms, with null and 0 both meaning none. I fold it into a small HasCarrier so the two directions of the rule cannot drift apart. I do not widen what counts as a phone number: "+1" prefixes still fail the ten-digit pattern, because accepting them is a separate decision about input and has nothing to do with how errors are attributed.

What a caller of Validate notices is limited to temporary badges. Length and uniqueness failures arrive under TemporaryBadge instead of Badge, and the equal case no longer brings a second entry. If some screen or client matches on FieldTypes.Badge to catch temporary badge trouble, it needs to look at TemporaryBadge. The blank and equal cases already use that field type, so consumers probably handle it, but that still has to be checked.

Tests should pin the attribution first: a 51-character temporary badge and one held by another employee each give exactly one TemporaryBadge error and no Badge error. Equal badges that belong to nobody else give one NotUnique entry, and equal badges held by another employee give exactly two entries. A test through the public ValidateBadge should confirm that it still answers with FieldTypes.Badge. For the phone pair, I would cover a bad number without a carrier, a good number without one, a carrier with "--", and neither set, checking the stored CellPhone as well as the errors.

@@ -3,8 +3,10 @@
  * uniqueness and the home location. One EmployeeDb instance serves the customer id, user name and
  * badge lookups. The private ValidateBadge and ValidateUserName helpers apply shared rules: null
  * means there is nothing to check, and the first failing rule is reported. Public overloads wrap
- * them for callers that hold only a connection. Blank optional values are turned into null before
- * they are stored, and the phone number is stripped of separators.
+ * them for callers that hold only a connection. The temporary badge, cell phone and carrier, whose
+ * rules depend on another field, have private helpers of the same shape, so each of them yields at
+ * most one error. Blank optional values are turned into null before they are stored, and the phone
+ * number is stripped of separators.
  */
 using Common;
 using System.Collections.Generic;
@@ -81,37 +83,52 @@
                 errors.Add(newErrorUN);
             }
 
-            if (!ValidateBadge(item.Badge, item.Id, employeeDB, out var newError))
+            if (!ValidateBadge(item.Badge, item.Id, employeeDB, FieldTypes.Badge, out var newError))
             {
                 errors.Add(newError);
             }
-            // The temporary badge must be non-blank and must differ from the permanent badge. It
-            // then goes through the same blank, length and uniqueness rules.
-            if (item.TemporaryBadge != null)
-            {
-                if (string.IsNullOrWhiteSpace(item.TemporaryBadge.Badge))
-                {
-                    errors.Add(new ValidationError(item.Id, ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.TemporaryBadge, item.TemporaryBadge.Badge));
-                }
-                else
-                {
-                    if (item.TemporaryBadge.Badge != null)
-                    {
-                        // The badge is trimmed before it is compared with the permanent badge and
-                        // before the database lookup.
-                        item.TemporaryBadge.Badge = item.TemporaryBadge.Badge.Trim();
-                        if (item.TemporaryBadge.Badge == item.Badge)
-                        {
-                            errors.Add(new ValidationError(item.Id, ValidationErrorTypes.NotUnique, FieldTypes.TemporaryBadge, item.TemporaryBadge.Badge));
-                        }
-                    }
-                    if (!ValidateBadge(item.TemporaryBadge.Badge, item.Id, employeeDB, out var newErrorTmpBadge))
-                    {
-                        errors.Add(newErrorTmpBadge);
-                    }
-                }
-            }
-
+            // Errors of the temporary badge are reported under its own field type.
+            if (!ValidateTemporaryBadge(item, employeeDB, out var newErrorTmpBadge))
+            {
+                errors.Add(newErrorTmpBadge);
+            }
+
+            // The phone number goes first, because the carrier check reads the stripped value.
+            if (!ValidateCellPhone(item, out var newErrorCP))
+            {
+                errors.Add(newErrorCP);
+            }
+            if (!ValidateCarrier(item, out var newErrorCarrier))
+            {
+                errors.Add(newErrorCarrier);
+            }
+
+            // An empty email is allowed. Anything else must survive IsValidEmail.
+            if (!string.IsNullOrEmpty(item.Email) && !IsValidEmail(item.Email))
+            {
+                errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.Email, item.Email));
+            }
+
+            var locGetter = new WcfLocationGetter(dbConnection);
+            // The home location must exist, be active, and be of a type allowed as a home
+            // location. When it is missing, the error carries a null display name.
+            var loc = locGetter.GetByPrimaryKey(item.HomeLocationId);
+            if (loc == null || loc.Deactivated || !loc.LocationType.IsValidGeneralHomeLocation())
+            {
+                errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.HomeLocation, loc?.DisplayName));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Strips the separators from the phone number, stores the result on the item and checks
+        /// it. A carrier set without a phone number is reported here, because the phone number is
+        /// the field that is missing.
+        /// </summary>
+        private static bool ValidateCellPhone(WcfEmployee item, out ValidationError error)
+        {
+            error = null;
             if (!string.IsNullOrEmpty(item.CellPhone))
             {
                 // Only spaces, hyphens and parentheses are removed. Example: "(555) 123-4567"
@@ -120,49 +137,46 @@
                 item.CellPhone = item.CellPhone.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("(", string.Empty).Replace(")", string.Empty);
                 if (string.IsNullOrWhiteSpace(item.CellPhone))
                 {
-                    // A value made only of separators, such as "--", ends up null here, and the
-                    // carrier check further down then applies.
+                    // A value made only of separators, such as "--", counts as no phone number.
                     item.CellPhone = null; // mixing nulls and string.Empty in dB could lead to dB uniqueness constraint errors
                 }
-                else
-                {
-                    Regex regexCP = new Regex("^([0-9]{10})$");
-                    Match matchCP = regexCP.Match(item.CellPhone);
-                    if (!matchCP.Success)
-                    {
-                        errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.CellPhone, item.CellPhone));
-                    }
-                    // A valid-looking phone number still needs a carrier, and 0 counts as none.
-                    if (item.Carrier == null || item.Carrier == 0)
-                    {
-                        errors.Add(new ValidationError(item.Id, ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.Carrier, item.Carrier.ToString()));
-                    }
-                }
-            }
-
-            // This is the converse rule: a carrier set without a phone number is an error.
-            if (item.Carrier != null && item.Carrier != 0 && string.IsNullOrEmpty(item.CellPhone))
-            {
-                errors.Add(new ValidationError(item.Id, ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.CellPhone, item.CellPhone));
-            }
-
-            // An empty email is allowed. Anything else must survive IsValidEmail.
-            if (!string.IsNullOrEmpty(item.Email) && !IsValidEmail(item.Email))
-            {
-                errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.Email, item.Email));
-            }
-
-            var locGetter = new WcfLocationGetter(dbConnection);
-            // The home location must exist, be active, and be of a type allowed as a home
-            // location. When it is missing, the error carries a null display name.
-            var loc = locGetter.GetByPrimaryKey(item.HomeLocationId);
-            if (loc == null || loc.Deactivated || !loc.LocationType.IsValidGeneralHomeLocation())
-            {
-                errors.Add(new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.HomeLocation, loc?.DisplayName));
-            }
-
-            return errors;
-        }
+            }
+
+            if (string.IsNullOrEmpty(item.CellPhone))
+            {
+                if (HasCarrier(item))
+                {
+                    error = new ValidationError(item.Id, ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.CellPhone, item.CellPhone);
+                    return false;
+                }
+                return true;
+            }
+
+            if (!Regex.IsMatch(item.CellPhone, "^([0-9]{10})$"))
+            {
+                error = new ValidationError(item.Id, ValidationErrorTypes.Invalid, FieldTypes.CellPhone, item.CellPhone);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Any phone number, valid or not, needs a carrier. Call this after ValidateCellPhone.
+        /// </summary>
+        private static bool ValidateCarrier(WcfEmployee item, out ValidationError error)
+        {
+            error = null;
+            if (!string.IsNullOrEmpty(item.CellPhone) && !HasCarrier(item))
+            {
+                error = new ValidationError(item.Id, ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.Carrier, item.Carrier.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        // Both null and 0 count as no carrier.
+        private static bool HasCarrier(WcfEmployee item)
+            => item.Carrier != null && item.Carrier != 0;
 
         /// <summary>
         /// The address is parsed with System.Net.Mail.MailAddress, and the parsed address must
@@ -188,29 +202,30 @@
         /// flag, for callers outside Validate.
         /// </summary>
         public static bool ValidateBadge(string badge, int employeeId, DbConnection dbConnection, bool isServiceDb, out ValidationError error)
-            => ValidateBadge(badge, employeeId, new EmployeeDb(dbConnection, isServiceDb), out error);
+            => ValidateBadge(badge, employeeId, new EmployeeDb(dbConnection, isServiceDb), FieldTypes.Badge, out error);
         public static bool ValidateUserName(string userName, int employeeId, DbConnection dbConnection, bool isServiceDb, out ValidationError error)
             => ValidateUserName(userName, employeeId, new EmployeeDb(dbConnection, isServiceDb), out error);
 
         /// <summary>
         /// The rules are checked in order: blank, then length, then uniqueness. The first failure
         /// sets error and returns false, so an overlong badge never reaches the database. On
-        /// success error stays null.
-        /// </summary>
-        private static bool ValidateBadge(string badge, int employeeId, EmployeeDb employeeDb, out ValidationError error)
+        /// success error stays null. The error is reported under fieldType, which tells the
+        /// permanent badge from the temporary one.
+        /// </summary>
+        private static bool ValidateBadge(string badge, int employeeId, EmployeeDb employeeDb, FieldTypes fieldType, out ValidationError error)
         {
             error = null;
             if (badge != null)
             {
                 if (string.IsNullOrWhiteSpace(badge))
                 {
-                    error = new ValidationError(employeeId, ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.Badge, badge);
+                    error = new ValidationError(employeeId, ValidationErrorTypes.FieldCannotBeBlank, fieldType, badge);
                     return false;
                 }
 
                 if (badge.Length > MAX_BADGE_LENGTH)
                 {
-                    error = new ValidationError(employeeId, ValidationErrorTypes.ExceedsMaxLength, FieldTypes.Badge, badge, MAX_BADGE_LENGTH.ToString());
+                    error = new ValidationError(employeeId, ValidationErrorTypes.ExceedsMaxLength, fieldType, badge, MAX_BADGE_LENGTH.ToString());
                     return false;
                 }
 
@@ -218,11 +233,42 @@
                 var someBodyHasThisBadge = employeeDb.GetByBadge(badge);
                 if (someBodyHasThisBadge != null && someBodyHasThisBadge.Id != employeeId)
                 {
-                    error = new ValidationError(employeeId, FieldTypes.Badge, someBodyHasThisBadge.Id, badge);
+                    error = new ValidationError(employeeId, fieldType, someBodyHasThisBadge.Id, badge);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// A temporary badge must be non-blank and must differ from the permanent badge. It then
+        /// goes through the rules of ValidateBadge. The first failure ends the check.
+        /// </summary>
+        private static bool ValidateTemporaryBadge(WcfEmployee item, EmployeeDb employeeDb, out ValidationError error)
+        {
+            error = null;
+            if (item.TemporaryBadge == null)
+            {
+                return true;
+            }
+
+            // ValidateBadge lets null pass, but a temporary badge without a value is an error.
+            if (string.IsNullOrWhiteSpace(item.TemporaryBadge.Badge))
+            {
+                error = new ValidationError(item.Id, ValidationErrorTypes.FieldCannotBeBlank, FieldTypes.TemporaryBadge, item.TemporaryBadge.Badge);
+                return false;
+            }
+
+            // The badge is trimmed before it is compared with the permanent badge and before the
+            // database lookup.
+            item.TemporaryBadge.Badge = item.TemporaryBadge.Badge.Trim();
+            if (item.TemporaryBadge.Badge == item.Badge)
+            {
+                error = new ValidationError(item.Id, ValidationErrorTypes.NotUnique, FieldTypes.TemporaryBadge, item.TemporaryBadge.Badge);
+                return false;
+            }
+
+            return ValidateBadge(item.TemporaryBadge.Badge, item.Id, employeeDb, FieldTypes.TemporaryBadge, out error);
         }
 
         /// <summary>
